Slot 275's module registers everything for the whole family in one fixed pass, and a family member can only add classes after it. Registering a service again replaces the default, but it does not remove the 275 version. A member that needs its own transition controller therefore gets both when they are resolved as a collection, and a member without a jackpot still carries all the jackpot services. Family modules should be able to replace or leave out one functional area and keep the rest. Modules that customise nothing must get the same registrations in the same order.

Today Load does all the work itself. It calls base.Load, registers WatermarkModule<Slot270WaterItem>, then goes on through config, state machine, transition controllers, jackpot, free spins, win lines, watermarks, footer and sounds. At the end it calls RegisterSlotSpecific, which is the hook meant for a family member, and its comment says that whatever is registered again there becomes the default.

That hook is enough for a service resolved on its own. If a member registers another IGraphicsSlotParams in RegisterSlotSpecific, a single resolve returns the member's class and Slot275SlotParams no longer matters. The hook falls short in two cases: services that are resolved as a collection, and services that a member does not want at all.

The transition controllers are the clearest example of the first case. The comment above them says that a resolve of IEnumerable<ITransitionController> gets all six in registration order. Suppose a member has its own version of Slot275StopWinTransitionController and registers it in RegisterSlotSpecific. The collection then holds the six from this module plus the new one, so seven in total, and the 275 stop win controller is still among them. Two controllers for the same transition are probably not what the member wants, and nothing in the module lets it take the first one out.

The jackpot shows the second case. A member without a jackpot still gets Slot275JackpotComponent, and a resolve of ISlot275JackpotSoundsController still returns Slot275JackpotSoundsController. Adding registrations afterwards cannot undo that, because the later hook only adds to the builder.

A member can override Load today, but that does not solve it either. If the override calls base.Load, it gets everything first. If it does not, it loses what base.Load of the state machine module registers as well, and it has to copy the whole list. Slot364BuilderModule already overrides both Load and RegisterSlotSpecific and calls base.Load, so that path is in use and has to keep working exactly as it does.

The natural cut is along the areas that the body of Load already follows. I turn each run of registrations into a protected virtual method taking the ContainerBuilder, and Load becomes a list of calls to them with RegisterSlotSpecific last. This matches how RegisterSlotSpecific is already declared, so a family author learns no new mechanism. The default implementations hold the existing registrations, so a module that overrides nothing gets what it gets now.

I considered letting members name types to exclude, for example through a set of service types that Load checks before each registration. That would put a condition on every registration and would hide the resulting order from the reader. I also considered one virtual method per transition controller. That makes replacing one of them shorter, but it scatters a list whose order matters over six methods. With a single RegisterTransitionControllers, an override states the complete list in the order it wants, at the price of repeating the lines it keeps.

Order is the point I have to be strict about. The last registration of a service is its default, and collections follow registration order, so Load calls the groups in exactly the sequence the registrations have today. Inside the groups the sequence is unchanged too. This is also why Slot275ExtraWinLineController, the scatter win line action provider and the free spin animation component share one group after the free spins panel, although some of them could arguably be filed under free spins.

The watermark module needs a decision for the same reason. It is registered first, while the watermark providers come much later, after the free spin animation component. Moving the module down next to its providers would read better, but I would have to check what WatermarkModule registers before I could say the move is harmless. I keep it first, in its own RegisterWatermarkModule method, and the comment there points to RegisterWatermarks, because a member that changes the item type from Slot270WaterItem has to override both.

Some groups depend on each other, and an override has to respect that. Slot275JackpotTransitionController sits with the other transitions and not with the jackpot pieces, and it probably needs some of those pieces, so a member that drops the jackpot should also leave that controller out. The draw order component resolves Slot275IconsConfig, so an override of the config group must still supply it. Both facts go into the documentation comments of the methods concerned, where an author will look when overriding.

Two existing comments need care. The one about the six controllers currently stands above the Slot275StateMachineBehavior registration, which is an IStateMachineBehavior and not one of the six. Once the transitions have their own method, the comment moves there and describes exactly what follows it. The comment on RegisterSlotSpecific moves with the call into the new Load and stays true, since the call is still the last one.

With the new lines, the stop win example works out as follows. The member overrides RegisterTransitionControllers, lists its own stop win class in third place and keeps the other five, and the collection holds six of these controllers instead of seven. For the jackpot example, the member overrides RegisterJackpot with an empty body and omits Slot275JackpotTransitionController from the transitions. ISlot275JackpotSoundsController is then not registered by this module at all, so any class that still asks for it fails on resolve instead of silently running the 275 version.

Compatibility for the existing family looks safe. Slot341BuilderModule derives from this class, and Slot275Builder<T> only requires a Slot275BuilderModule with a parameterless constructor, which remains. The one thing to check is whether a derived module or the base module already declares a method with one of the new names. In that case the compiler would warn about hiding, and I would pick another name for the group. The new methods are called from Load and not from a constructor, so an override runs on a fully constructed module.

A test should pin the default first: load the plain module into a ContainerBuilder and compare the sequence of the six transition controllers with the present one, with Slot275FreeSpinRecoveryTransitionController last. A second test should use a small derived module that overrides RegisterTransitionControllers and assert that the replaced class is absent from the registrations. A third should override RegisterJackpot with an empty body and assert that none of the ISlot275Jackpot services is registered while the free spin services still are. Looking at the component registry is enough for all three, so the slot's real dependencies need not be built.

@@ -42,7 +42,8 @@
     /// The scope of slot 275 and its family (341, 364, 373, 374): config, params, watermarks, jackpot (panel, icons,
     /// popup, sounds), free spins (popups, panel, background, scatter line), the extra and wild win lines, their state
     /// machine states and transitions, footer sender and sounds (what Slot275Builder adds). A family member's module adds
-    /// its own classes in RegisterSlotSpecific, after these.
+    /// its own classes in RegisterSlotSpecific, after these. To replace or leave out a whole group, it overrides that
+    /// group's Register method; a group it does not override registers the classes of slot 275.
     /// </summary>
     public class Slot275BuilderModule : DynamicGameStateMachineBuilderModule
     {
@@ -50,10 +51,40 @@
         {
             base.Load(builder);
 
+            // Keep this order: the last registration of a service is its default, and a service
+            // resolved as a collection comes in registration order.
+            RegisterWatermarkModule(builder);
+            RegisterConfigs(builder);
+            RegisterStateMachine(builder);
+            RegisterTransitionControllers(builder);
+            RegisterJackpot(builder);
+            RegisterFreeSpins(builder);
+            RegisterWinPresentation(builder);
+            RegisterWatermarks(builder);
+            RegisterCommonComponents(builder);
+
+            // Called last, so a subclass's registrations follow all of the above; for any service
+            // registered again there, the subclass's registration becomes the default.
+            RegisterSlotSpecific(builder);
+        }
+
+        /// <summary>
+        /// The generic watermark module. An override with another item type must override RegisterWatermarks too.
+        /// </summary>
+        protected virtual void RegisterWatermarkModule(ContainerBuilder builder)
+        {
             // The generic watermark module is closed over 270's item type, so the data and state
-            // providers and the engine controller below must also use Slot270WaterItem.
+            // providers and the engine controller in RegisterWatermarks must also use
+            // Slot270WaterItem.
             builder.RegisterModule<WatermarkModule<Slot270WaterItem>>();
-
+        }
+
+        /// <summary>
+        /// The custom config, its parts and the slot params. An override must still supply Slot275IconsConfig, unless
+        /// RegisterCommonComponents is overridden as well: the draw order component there resolves it.
+        /// </summary>
+        protected virtual void RegisterConfigs(ContainerBuilder builder)
+        {
             // Keyed by the current slot id, so each family member loads its own Slot275Config from
             // this same registration without overriding anything.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot275Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
@@ -63,19 +94,39 @@
             builder.Register(c => c.Resolve<Slot275Config>().WinLinesConfig).As<Slot275WinLinesConfig>().InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<Slot275Config>().IconsConfig).As<Slot275IconsConfig>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The condition registrar and the state machine behavior.
+        /// </summary>
+        protected virtual void RegisterStateMachine(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot275ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot275StateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The transition controllers. An override states the complete list, in the order it wants.
+        /// </summary>
+        protected virtual void RegisterTransitionControllers(ContainerBuilder builder)
+        {
             // The six controllers that follow all share the ITransitionController service. A
             // single resolve gets the last one, the free spin recovery controller, while a resolve
             // of IEnumerable<ITransitionController> gets all six in this order.
-            builder.RegisterType<Slot275StateMachineBehavior<SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275JackpotTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275WildLineTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275StopWinTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinStartTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinEndTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinRecoveryTransitionController>().As<ITransitionController>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The jackpot pieces. A slot without a jackpot overrides this with an empty body and also leaves
+        /// Slot275JackpotTransitionController out of RegisterTransitionControllers.
+        /// </summary>
+        protected virtual void RegisterJackpot(ContainerBuilder builder)
+        {
             // Each jackpot piece is registered behind its own interface; only the component is
             // registered as itself.
             builder.RegisterType<Slot275JackpotComponent>().InstancePerLifetimeScope();
@@ -85,12 +136,25 @@
             builder.RegisterType<Slot275JackpotIconsController>().As<ISlot275JackpotIconsController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275JackpotPopupController>().As<ISlot275JackpotPopupController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275JackpotSoundsController>().As<ISlot275JackpotSoundsController>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The popup facade, the free spin controller, the background and the free spins panel.
+        /// </summary>
+        protected virtual void RegisterFreeSpins(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot275PopupFacade>().As<ISlot275PopupFacade>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinController>().As<ISlot275FreeSpinController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275BackgroundController>().As<IAnimatedBackgroundController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinsPanelController>().As<ISlot275FreeSpinsPanelController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot275FreeSpinsPanelDataProvider>().As<ISlot275FreeSpinsPanelDataProvider>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The extra win line, the scatter win line actions and the free spin animation.
+        /// </summary>
+        protected virtual void RegisterWinPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot275ExtraWinLineController>().As<ISlot275ExtraWinLineController>().InstancePerLifetimeScope();
             // The sound model registered under the RegularSounds key is passed in; placing
             // WithParameter after InstancePerLifetimeScope makes no difference to the
@@ -105,7 +169,13 @@
                 .As<FreeSpinAnimationComponent>()
                 .As<ISlotActionProvider>()
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The watermark providers and engine controller, for the item type of RegisterWatermarkModule.
+        /// </summary>
+        protected virtual void RegisterWatermarks(ContainerBuilder builder)
+        {
             // One instance is both the watermark data provider and the initialize state provider;
             // the state provider below is likewise shared by its two interfaces.
             builder.RegisterType<Slot275WatermarkDataProvider>()
@@ -123,7 +193,13 @@
                 .AsSelf()
                 .InstancePerLifetimeScope()
                 .WithParameter(TypedParameter.From("frame_holder"));
-
+        }
+
+        /// <summary>
+        /// The footer sender, the sound components and the icons draw order.
+        /// </summary>
+        protected virtual void RegisterCommonComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot275FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
@@ -132,10 +208,6 @@
             // constructor.
             builder.Register(c => new DefaultIconsDrawOrderComponent(c.Resolve<Slot275IconsConfig>().IconsOrderList))
                 .InstancePerLifetimeScope();
-
-            // Called last, so a subclass's registrations follow all of the above; for any service
-            // registered again there, the subclass's registration becomes the default.
-            RegisterSlotSpecific(builder);
         }
 
         /// <summary>
